The liveness check and auto-reconnect are meant to exclude each other, but the profile only enforces this in one direction. Turning the liveness check on switches auto-reconnect off, yet turning auto-reconnect on afterwards leaves the liveness check on, so a profile can still be saved with both active. Enabling auto-reconnect should switch the liveness check off, just as the reverse already does.

Today `LifenessCheckEnabled` has an explicit setter. It stores and announces only a real change, and when the new value is true it sets `EnableAutoReconnect` to false. `EnableAutoReconnect` itself is a plain virtual auto-property with no logic. That makes the exclusion one-sided. If the liveness check is on and auto-reconnect is off, and the user then ticks auto-reconnect, the result is both true. That is exactly the combination the liveness setter tries to prevent. Which state a profile ends up in depends only on which box was touched last, and only one of the two orders gives a consistent result.

The fix follows the pattern `LifenessCheckEnabled` already uses. `EnableAutoReconnect` gets a private backing field `_enableAutoReconnect`, declared next to the existing fields, and its getter and setter become explicit. The setter writes the field and calls `RaisePropertyChanged(nameof(EnableAutoReconnect))` only when the value really changes. When the new value is true, it sets `LifenessCheckEnabled` to false. The property stays virtual and keeps its plain `[XmlSetting]` attribute, so its name and stored form do not change.

I considered a single coordinating method, or validation through the indexer that reports the conflict. An indexer message, though, would need a new resource string and would still let the conflicting state exist. Mirroring the setter keeps both rules in the same shape and side by side.

The two setters cannot recurse into each other. Setting auto-reconnect to true assigns false to the liveness check, and the liveness setter does nothing further for false. Setting the liveness check to true assigns false to auto-reconnect, and the new setter does nothing further for false. Turning auto-reconnect off leaves the liveness check untouched, which matches the existing rule that turning the liveness check off does not bring auto-reconnect back. The header comment currently speaks of "two side effects" and mentions only the liveness direction. It has to name the new reverse effect.

Take an example. With liveness true and auto-reconnect false, assigning `EnableAutoReconnect = true` today gives liveness true and auto-reconnect true. With the new lines it gives auto-reconnect true and liveness false, with a change notification for each property. Starting from liveness false and auto-reconnect false, the same assignment gives auto-reconnect true and liveness false both before and after the change. There is one caller-visible consequence for stored data. A profile saved with both flags true probably loads the liveness check before auto-reconnect, since loading likely follows declaration order. Such a profile today ends with both true; it would now end with auto-reconnect true and the liveness check false. This still has to be checked against the loader's ordering.

A test should pin down several things. Enabling auto-reconnect clears the liveness check. Enabling the liveness check still clears auto-reconnect. Disabling either one leaves the other alone. Assigning the current value raises no notification.

@@ -3,8 +3,9 @@
  * messages for them. Most properties carry XmlSetting attributes, and the constructor hands the
  * profile and device to EditProfileBaseViewModel before calling its Load. Choosing a network
  * connection type applies a preset to the six visual-effect flags and EnablePerformanceFlags.
- * Turning the liveness check on switches auto-reconnect off. Because of these two side effects,
- * the final values depend on the order in which properties are assigned. The indexer adds one port
+ * Turning the liveness check on switches auto-reconnect off, and turning auto-reconnect on switches
+ * the liveness check off. Because of these side effects, the final values depend on the order in
+ * which properties are assigned. The indexer adds one port
  * rule on top of the base validation.
  */
 using System.Resources;
@@ -24,6 +25,7 @@
     {
         private RdpNetworkConnectionTypeEnum _networkConnectionType;
         private bool _lifenessCheckEnabled;
+        private bool _enableAutoReconnect;
 
         [XmlSetting]
         public virtual string RemoteServer { get; set; }
@@ -154,7 +156,24 @@
             }
         }
         [XmlSetting]
-        public virtual bool EnableAutoReconnect { get; set; }
+        public virtual bool EnableAutoReconnect
+        {
+            get { return _enableAutoReconnect; }
+            set
+            {
+                if (value != _enableAutoReconnect)
+                {
+                    _enableAutoReconnect = value;
+                    RaisePropertyChanged(nameof(EnableAutoReconnect));
+                    // Mirrors LifenessCheckEnabled: the two options exclude each other. Turning
+                    // auto-reconnect off leaves the liveness check as it is.
+                    if (value)
+                    {
+                        LifenessCheckEnabled = false;
+                    }
+                }
+            }
+        }
         [XmlSetting]
         public virtual int MaxReconnectAttempts { get; set; }
         [XmlSetting]
